After a section or tuple is deleted or recovered, calling Refresh on its HeaderModel updates only part of the node's menu. The commands for deleting and inserting tuples, the flexible-section command and the menu's own visibility keep their old state, as do the labels and check marks of the four switch slots. Assigning a different SwitchableSections list tells bound controls nothing at all.

Refresh should bring every menu property that depends on the deleted state or the switch options up to date, and assigning a new option list should do the same for what depends on it. Otherwise users are offered commands that no longer apply.

HeaderModel exposes its menu state as computed properties, and a bound control rereads such a property only when its name is announced. Refresh is the place where that happens after the header changes. Today it announces CanDelSection, CanRecoverSection and IsDeleted, plus the four slot visibilities. Its own summary admits the gap: CanDelTuple and the slot labels are named there as not re-raised. The panel code calls Refresh on a target node, so it relies on this list being complete.

The cause is simply that the list covers only part of what it should. CanDelTuple, CanInsertTuple and FlexibleOperationVisible read the deleted state directly, and ContextMenuVisibility reaches it through CanRecoverSection. None of them is announced. The same goes for the slot labels and check marks: a control may be told that slot 2 is visible but never that its label or tick should be read again. The SwitchableSections setter has a related hole, since it stores the list and raises nothing.

Take a deletable tuple whose menu is already bound, so CanDelTuple has been read as Visible. Its header becomes deleted and Refresh runs. Under the present lines CanRecoverSection is announced and the recover command appears, but CanDelTuple is not, so the delete command stays beside it. With the new lines CanDelTuple and CanInsertTuple are announced too, the control rereads both and gets Collapsed. On recovery the same call brings them back, subject to whatever the tuple rules say at that moment.

For the switch options, take a node with options A and B where A is checked. If A's IsChecked becomes false and B's true, a Refresh today announces the four visibilities and no Checked property, so the menu still ticks A. Afterwards it announces visibility, label and check mark for each of the four slots, twelve names in all, and slot 1 rereads false while slot 2 rereads true. Assigning a different list of three options goes from no notification to fourteen: the list itself, the menu visibility and those twelve.

I put the twelve slot names in one private method that both Refresh and the setter call, because two hand-kept copies would drift apart in just the way this list already has. Announcing an empty property name, meaning that everything changed, would be shorter, but it would also make bindings reread selection, expansion and the child collection, which have nothing to do with this. An explicit list fits the existing style better.

I also considered subscribing to each SwitchCase, so that a change of IsChecked reaches the slot immediately. That needs handlers attached and detached whenever the list is replaced, and it would still miss writes to the public isChecked field. Having Refresh announce the check marks matches how the other derived values work, so the comment on SwitchableSection1Checked should now say that Refresh covers it.

The setter gets the usual early return for an unchanged reference, so assigning the same list again stays silent, as it is today. Code that alters the list in place therefore still needs Refresh. Notifications raised while a node is being built should be harmless, since nothing is probably bound to it yet. Properties that depend only on the section type stay out of Refresh, because a deletion does not alter them. One cost remains to be checked: rereading CanDelTuple probably consults the document for some tuples, so refreshing many siblings does a little more work. In return, those siblings no longer keep an outdated answer.

A test should subscribe to PropertyChanged, call Refresh and require the four menu properties and all twelve slot names, along with the names announced today. A second should assign a new option list and expect the list, ContextMenuVisibility and the slots, then assign the same list again and expect nothing. A third should alter IsChecked on two options, call Refresh and compare the slot values read inside the handler.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Re-announces derived properties that depend on Header or SwitchableSections, so bound
-        /// controls reread them after the header's state changes. Properties outside this list,
-        /// such as CanDelTuple or the slot labels, are not re-raised here.
+        /// controls reread them after the header's state changes. Every menu property that depends
+        /// on the Deleted state or on the switch options is covered; properties that depend only on
+        /// the section type are not re-raised here.
         /// </summary>
         public void Refresh()
         {
@@ -161,10 +162,32 @@
             RaisePropertyChanged(() => CanDelSection);
             RaisePropertyChanged(() => CanRecoverSection);
             RaisePropertyChanged(() => IsDeleted);
+            // All four read the Deleted state, directly or through CanRecoverSection.
+            RaisePropertyChanged(() => CanDelTuple);
+            RaisePropertyChanged(() => CanInsertTuple);
+            RaisePropertyChanged(() => FlexibleOperationVisible);
+            RaisePropertyChanged(() => ContextMenuVisibility);
+            RaiseSwitchSlotsChanged();
+        }
+
+        /// <summary>
+        /// Announces visibility, label and check mark of all four switch slots. Shared by Refresh
+        /// and the SwitchableSections setter so that both cover the same properties.
+        /// </summary>
+        void RaiseSwitchSlotsChanged()
+        {
             RaisePropertyChanged(() => SwitchableSection1Visibility);
             RaisePropertyChanged(() => SwitchableSection2Visibility);
             RaisePropertyChanged(() => SwitchableSection3Visibility);
             RaisePropertyChanged(() => SwitchableSection4Visibility);
+            RaisePropertyChanged(() => SwitchableSection1Label);
+            RaisePropertyChanged(() => SwitchableSection2Label);
+            RaisePropertyChanged(() => SwitchableSection3Label);
+            RaisePropertyChanged(() => SwitchableSection4Label);
+            RaisePropertyChanged(() => SwitchableSection1Checked);
+            RaisePropertyChanged(() => SwitchableSection2Checked);
+            RaisePropertyChanged(() => SwitchableSection3Checked);
+            RaisePropertyChanged(() => SwitchableSection4Checked);
         }
 
         /// <summary>
@@ -447,7 +470,8 @@
 
         /// <summary>
         /// Null when the header has no switch group or no alternative. The constructor is the only
-        /// code here that sets it, and the setter raises no change notification.
+        /// code here that sets it. Assigning a different list also announces the slots and
+        /// ContextMenuVisibility; altering the list in place announces nothing until Refresh.
         /// </summary>
         List<SwitchCase> switchableSections;
         public List<SwitchCase> SwitchableSections
@@ -458,7 +482,11 @@
             }
             set
             {
+                if (switchableSections == value) return;
                 switchableSections = value;
+                RaisePropertyChanged(() => SwitchableSections);
+                RaisePropertyChanged(() => ContextMenuVisibility);
+                RaiseSwitchSlotsChanged();
             }
         }
 
@@ -580,7 +608,7 @@
 
         /// <summary>
         /// Reads the option's IsChecked when the property is read. Changes to a SwitchCase raise no
-        /// change for this property, and Refresh does not include it.
+        /// change for this property by themselves; they surface in bindings after Refresh.
         /// </summary>
         public bool SwitchableSection1Checked
         {
